The one-click hire for the recruitment list does not match what it actually does. The confirmation box counts expired resumes and adds their headhunter fees to the quoted total, but confirming skips them, so the box can promise more hires and a higher price than the result. Batch headhunter fees also use a different formula from hiring one person, so the same candidate can cost a different amount. If every selected resume has expired, the player still gets a confirm box that ends in "0 hired".

The quoted count and price should always equal what is charged and hired. Both paths should price headhunted people the same way. An all-expired selection should be cleared with the usual expired notice.

The single-hire path and the batch path in this UI have drifted apart. The batch path has two halves, the confirmation box and its callback, and they work out their numbers separately. That is the root of the problem.

OneZhaoPing builds the current selection with GetCurSelPeopleList. It takes `count = cellDataList.Count` and sums a headhunter fee for every `ZhaoPingType_lietou` entry using `(int)(peopleInfo.GetWages()*cost)`, where `cost = info.GetCost()/100f`. It then formats text 219 with that count and total. OneZhaoPingBoxClick rebuilds the same list and sums the fees again. This time it has an extra `!peopleInfo.IsOutTime()` condition. In its hiring loop it also skips expired people, though it still removes them. So the number the player confirms includes expired resumes, while the money check and the number hired do not.

Take a selection of five resumes where two have expired. The box says five. After confirming, text 220 reports three hired. If one of the expired resumes came through a headhunter, its fee is in the quoted total but is never checked or deducted. The player sees a higher price than they pay. If all five have expired, the box still asks the player to confirm hiring five people, and the result is "0 hired" with the five silently removed.

The second mismatch is the price itself. ZhaoPingPeopleBox quotes a headhunted person at `peopleInfo.BaseWages * info.GetCost() /100`. ZhaoPingPeopleBoxCallBack charges `(curpeopleInfo.BaseWages * zpInfo.GetCost())/100`. Both use integer arithmetic on BaseWages. The batch path instead multiplies GetWages() by a float fraction and truncates. GetWages is probably not always equal to BaseWages, since both members exist and the list cell shows BaseWages. Even when they are equal, the float route can land one unit away from the integer route. With BaseWages 1000 and GetCost 30, the single path charges exactly 300. The batch path charges whatever `(int)(GetWages()*0.3f)` gives. The same candidate should not cost different amounts depending on which button the player used.

I want one definition of the headhunter fee and one place that splits the selection into hireable and expired people. Both halves of the batch flow and the single flow can then rely on them. I'll add a small GetLieTouPrice(PeopleInfo). It returns 0 for anyone not hired via headhunter, and for a headhunted person it returns `(BaseWages * GetCost())/100`, which is the formula the single path already uses. ZhaoPingPeopleBox and ZhaoPingPeopleBoxCallBack both switch to it. Their results stay exactly as they are today, because the formula is the same. In the callback, non-headhunter types still cost 0, as they did with `int price = 0` and the lietou branch.

Next, SplitOneZhaoPinPeople fills a list of valid people and a list of expired people from the current filtered selection. It returns the summed fee of the valid ones as a long. HotelMoney is a long and GetMoneyStr already takes a long elsewhere in the class, so widening the total costs nothing and removes the int accumulation. I considered keeping the float formula and just adding the IsOutTime check to OneZhaoPing. That would fix the count but leave two prices for one person. The single-hire formula is the one the player sees on the individual box, so that is the one to keep.

OneZhaoPing then quotes `validList.Count` and the returned total. When nothing valid is left but expired resumes are selected, it removes those resumes, refreshes the list and the function buttons, and shows the existing expired notice (title 68, text 67, button 34). That is the same notice the single path shows for an expired resume. I'll move that popup into a small ShowOutTimeBox helper so the callback and the batch path share it, rather than copying the block. When the selection is empty it still just returns, as before. UpdateOneBtnState disables the one-click buttons in that case anyway.

OneZhaoPingBoxClick calls the same split again at confirm time instead of trusting numbers from when the box opened. It compares HotelMoney against the long total. The hiring loop walks validList backwards, which keeps the old count-1-to-0 order for the people actually hired. It still deducts only for headhunted people, still counts school hires into `_yg` for the achievement, and still calls ZhaoPinPeople and RemoveZhaoPingPeople for each one. The expired resumes are removed in a separate loop afterwards. Previously they were removed interleaved with the hires, and removal is probably by reference, so the order should not matter. `len` still counts only real hires, so text 220 and the report keep their meaning. The money-short branch still returns 1 with text 69, and the refresh at the end is unchanged.

Things a caller would notice: the batch confirmation now shows only hireable people and their fees, batch headhunter fees now match the single-hire price, and an all-expired selection gets the expired notice instead of a confirm box. The public entry points OneZhaoPing and OneZhaoPingBoxClick keep their signatures. Game and FuncUI only call Init and Show, and DepartmentUI only calls Show with a department, so nothing outside this class needs to change. The refuse flow is deliberately left alone. Refusing expired resumes along with valid ones is what the player asks for there, and its count is already consistent between box and callback.

There are edge cases to check. A selection with valid non-headhunter people and expired headhunted ones should now quote a total of 0 and hire the valid ones. A headhunted person whose GetCost is 0 gives price 0, and DeductMoney is still called for them as before, which is harmless. If the list changes between opening the box and confirming, the recomputation at confirm time means the player is charged for what is actually hired, not what was quoted. The old code recomputed too, but only partly.

A test should cover a mixed selection: two valid headhunted people with BaseWages 1000 and 2000 at GetCost 30, plus one expired headhunted person. The box should quote 2 people and 900. Confirming should deduct exactly 900, hire two, and leave the list empty. A second case should select only expired resumes and check that the list empties, the expired notice appears, and no money moves. A third should compare the single-hire quote against the batch charge for the same person and expect equal values.

@@ -146,26 +146,25 @@
 	//一键招聘猎头
 	public void OneZhaoPing()
 	{
-		List<CellDataInfo> cellDataList;
-		
-		int totalCount = GetCurSelPeopleList(out cellDataList);
-		int count = cellDataList.Count;
-		if(count == 0){
+		List<PeopleInfo> validList = new List<PeopleInfo>();
+		List<PeopleInfo> outTimeList = new List<PeopleInfo>();
+		long allPrice = SplitOneZhaoPinPeople(validList, outTimeList);
+		if(validList.Count == 0){
+			//选中的简历全部过期, 清理掉并提示
+			if(0 < outTimeList.Count){
+				for(int i=0;i<outTimeList.Count; i++){
+					Game.GameDataManager.RemoveZhaoPingPeople(outTimeList[i]);
+				}
+				curpeopleInfo = null;
+				this.UpdateList(false);
+				this.UpdateFuncList();
+				ShowOutTimeBox();
+			}
 			return ;
 		}
 		
-		ZhaoPinInfo info = GetZhaoPinInfo(ZhaoPingType.ZhaoPingType_lietou);
-		float cost = info.GetCost()/100f;
-		int allPrice = 0;
-		for(int i=0;i<count; i++){
-			PeopleInfo peopleInfo = cellDataList[i]  as PeopleInfo;
-			if (peopleInfo.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou){
-				allPrice+=(int)(peopleInfo.GetWages()*cost);
-			}
-		}
-		
 		string moneyStr = LgManager.GetMoneyStr(allPrice);
-		string str = string.Format(LgManager.GetLgById(219), count, moneyStr);
+		string str = string.Format(LgManager.GetLgById(219), validList.Count, moneyStr);
 		
 		
 		PopBoxInfo box_info=new PopBoxInfo(string.Empty);
@@ -183,18 +182,10 @@
 	{
 		if (type == 0) // 确定
 		{
-			List<CellDataInfo> cellDataList;
-			int totalCount = GetCurSelPeopleList(out cellDataList);
-			int count = cellDataList.Count;
-			ZhaoPinInfo info = GetZhaoPinInfo(ZhaoPingType.ZhaoPingType_lietou);
-			float cost = info.GetCost()/100f;
-			int allPrice = 0;
-			for(int i=0;i<count; i++){
-				PeopleInfo peopleInfo = cellDataList[i]  as PeopleInfo;
-				if (peopleInfo.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou && !peopleInfo.IsOutTime()){
-					allPrice+=(int)(peopleInfo.GetWages()*cost);
-				}
-			}
+			List<PeopleInfo> validList = new List<PeopleInfo>();
+			List<PeopleInfo> outTimeList = new List<PeopleInfo>();
+			//重新统计, 与确认框显示的人数和费用保持一致
+			long allPrice = SplitOneZhaoPinPeople(validList, outTimeList);
 			
 			long money = Game.GameDataManager.HotelMoney;
 			if (money < allPrice ){ // 金钱不足
@@ -203,22 +194,21 @@
 			}else{
 				int len = 0;
 				int _yg = 0;
-				for(int i=count-1;i>=0; i--){
-					PeopleInfo peopleInfo = cellDataList[i]  as PeopleInfo;
-					if(peopleInfo.IsOutTime()){
-						
-					}else{
-						if(peopleInfo.ZhaoPinType==ZhaoPingType.ZhaoPingType_lietou){
-							int price = (int)(peopleInfo.GetWages()*cost);
-							Game.GameDataManager.DeductMoney(price);
-						}
-						if(peopleInfo.ZhaoPinType==ZhaoPingType.ZhaoPingType_xuexiao){
-							_yg += 1;
-						}
-						Game.GameDataManager.ZhaoPinPeople(peopleInfo);
-						len+=1;
+				for(int i=validList.Count-1;i>=0; i--){
+					PeopleInfo peopleInfo = validList[i];
+					if(peopleInfo.ZhaoPinType==ZhaoPingType.ZhaoPingType_lietou){
+						Game.GameDataManager.DeductMoney(GetLieTouPrice(peopleInfo));
 					}
+					if(peopleInfo.ZhaoPinType==ZhaoPingType.ZhaoPingType_xuexiao){
+						_yg += 1;
+					}
+					Game.GameDataManager.ZhaoPinPeople(peopleInfo);
 					Game.GameDataManager.RemoveZhaoPingPeople(peopleInfo);
+					len+=1;
+				}
+				//过期的简历直接删除
+				for(int i=0;i<outTimeList.Count; i++){
+					Game.GameDataManager.RemoveZhaoPingPeople(outTimeList[i]);
 				}
 				
 				if(0<_yg){
@@ -388,6 +378,45 @@
 	private ZhaoPinInfo GetZhaoPinInfo(ZhaoPingType type)
 	{
 		return Game.GameDataManager.GetZhaoPinInfo(type);
+	}
+	
+	//猎头招聘单个人员的费用: 人员基础薪资 * 预定的份额, 其他方式为0
+	private int GetLieTouPrice(PeopleInfo peopleInfo)
+	{
+		if(peopleInfo.ZhaoPinType != ZhaoPingType.ZhaoPingType_lietou){
+			return 0;
+		}
+		ZhaoPinInfo info = GetZhaoPinInfo(peopleInfo.ZhaoPinType);
+		return (peopleInfo.BaseWages * info.GetCost())/100;
+	}
+	
+	//把当前选中的人员分成可招聘和已过期两部分, 返回可招聘人员的猎头总费用
+	private long SplitOneZhaoPinPeople(List<PeopleInfo> validList, List<PeopleInfo> outTimeList)
+	{
+		List<CellDataInfo> cellDataList;
+		GetCurSelPeopleList(out cellDataList);
+		long allPrice = 0;
+		for(int i=0;i<cellDataList.Count; i++){
+			PeopleInfo peopleInfo = cellDataList[i] as PeopleInfo;
+			if(peopleInfo.IsOutTime()){
+				outTimeList.Add(peopleInfo);
+			}else{
+				validList.Add(peopleInfo);
+				allPrice += GetLieTouPrice(peopleInfo);
+			}
+		}
+		return allPrice;
+	}
+	
+	//简历过期提示
+	private void ShowOutTimeBox()
+	{
+		PopBoxInfo papInfo=new PopBoxInfo(string.Empty);
+		papInfo.title = LgManager.GetLgById(68);
+		papInfo.des = LgManager.GetLgById(67);
+		papInfo.btnTitle[0] = LgManager.GetLgById(34);
+		papInfo.onClickEvent = null;
+		Game.Instance.PopBox.Show(papInfo, 0);
 	}
 	
 	//更新招聘按钮的状态
@@ -585,8 +614,7 @@
 		box_info.title = LgManager.GetLgById(36);
 		//猎头为招聘
 		if(peopleInfo.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou){
-			ZhaoPinInfo info = GetZhaoPinInfo(peopleInfo.ZhaoPinType);
-			int price =peopleInfo.BaseWages * info.GetCost() /100;
+			int price = GetLieTouPrice(peopleInfo);
 			string priceStr = LgManager.GetMoneyStr(price);
 			box_info.isShowMoney = true;
 			box_info.des = string.Format(LgManager.GetLgById(70), peopleInfo.GetName(), LgManager.GetDepartmentName(peopleInfo.DepType), priceStr);
@@ -625,20 +653,12 @@
 			int ret = 0;
 			if(curpeopleInfo.IsOutTime()){
 				//过期
-				PopBoxInfo papInfo=new PopBoxInfo(string.Empty);
-				papInfo.title = LgManager.GetLgById(68);
-				papInfo.des = LgManager.GetLgById(67);
-				papInfo.btnTitle[0] = LgManager.GetLgById(34);
-                papInfo.onClickEvent = null;
-				Game.Instance.PopBox.Show(papInfo, 0);
+				ShowOutTimeBox();
 				ret = 1;
 			}else{
-				int price = 0;
 				ZhaoPinInfo zpInfo = GetZhaoPinInfo(curpeopleInfo.ZhaoPinType);
-				if(curpeopleInfo.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou){//猎头
-					//人员基础薪资 * 预定的份额 = 需要的费用
-					 price = (curpeopleInfo.BaseWages * zpInfo.GetCost())/100 ;
-				}
+				//猎头: 人员基础薪资 * 预定的份额 = 需要的费用, 其他方式不收费
+				int price = GetLieTouPrice(curpeopleInfo);
 				//判断玩家钱是否足够
 				if(Game.GameDataManager.DeductMoney(price)){
 					Game.GameDataManager.ZhaoPinPeople(curpeopleInfo);
